The transformation that turns submitted XML into wiki text is built on the obsolete XslTransform engine. It writes its output as bytes into a memory stream and then decodes them again with a default reader. If the stylesheet's declared output encoding is anything other than UTF-8 or carries a byte order mark, non-ASCII characters can come back mangled on the published page. Move the transformation onto the supported compiled XSLT engine and have it produce the text directly, honouring the stylesheet's own output settings. The existing behaviour for malformed input and missing stylesheets should stay as it is.

Today transformContent opens an outer MemoryStream named ms that is never used. Inside it, it builds an XslTransform, loads the stylesheet into an XmlDocument and loads the engine from a navigator over that document. It then parses the submitted XML with LoadXml and calls Transform with the navigator, no arguments and a second MemoryStream. Finally it seeks that stream back to the start and reads it through a StreamReader. So the result is the engine's bytes, decoded by a reader that only recognises a byte order mark and otherwise assumes UTF-8.

That round trip is the weakness. The engine encodes its output according to the stylesheet's xsl:output element, and the reader knows nothing of that element. Suppose the stylesheet says encoding="ISO-8859-1" and the content holds an item titled "Café". The engine writes the é as the single byte 0xE9 with no byte order mark. The reader treats it as UTF-8, finds an invalid sequence, and hands back a replacement character, so the page shows "Caf" followed by a garbage glyph. With a pure ASCII input such as an item reading "Hi", the old and new code both produce the same text. The difference only shows once real mail content with accented names or symbols passes through.

XslTransform is also the deprecated engine. XslCompiledTransform is its replacement in the same System.Xml.Xsl namespace, so the using directive already present covers it. It exposes the stylesheet's output settings through OutputSettings, and XmlWriter.Create can wrap any TextWriter with those settings. That gives a direct path from the transform to a string with no bytes in between. I reuse the outer using block for this: it now holds a StringWriter created with CultureInfo.InvariantCulture, which needs System.Globalization. The block keeps its shape and indentation, and the pointless MemoryStream disappears. The transform writes into an XmlWriter over that StringWriter, the writer is flushed and disposed, and wikiContent is taken from output.ToString().

I considered keeping the stream and replacing only the reader with one that uses the output encoding from OutputSettings. That keeps two conversions where none is needed, and it still depends on the reader and the engine agreeing. Writing straight into a TextWriter removes the question entirely. Because OutputSettings carries the stylesheet's method, text output stays plain text with no markup escaping. XmlWriterSettings leaves CloseOutput false by default, so disposing the XmlWriter does not close the StringWriter. Even if it did, ToString on a StringWriter still works.

The stylesheet loading keeps its structure. The XmlDocument still loads the file and the navigator is still created from it. Load accepts the navigator because XPathNavigator implements IXPathNavigable. The catch still logs and rethrows. A missing file therefore still fails inside xsltDocument.Load with a file-system exception, which is logged with the same message and rethrown. One visible difference is the compile-error type: the new engine reports a broken stylesheet as XsltException instead of its subclass XsltCompileException. Any caller that catches the subclass specifically would need to widen its catch. I note that in the comment beside the Load call, replacing the old remark about the overload.

The content side does not change. LoadXml still runs after the stylesheet loads, and it is still the first thing to touch the submitted text. So "not xml" still throws XmlException out of SubmitContent before Login, as the test for malformed input expects. The navigator and its MoveToFirst call stay as they are. On the document root MoveToFirst probably does not move it, and the navigator is passed unchanged to Transform. That call's overloads take an IXPathNavigable first and an XmlWriter third, so passing null for the arguments is unambiguous.

Two edge cases deserve attention. If the stylesheet used method="xml" without omitting the declaration, the declaration would now name the StringWriter's encoding, utf-16, and not the byte encoding chosen before. For wiki text the stylesheet probably uses the text method, but that still has to be checked against the resource. The compiled engine also disables document() and embedded script by default. A stylesheet that relied on either would now fail with an exception, so it would not silently produce wrong text. The stylesheet probably uses neither.

The header comment at the top of the class describes transformContent as reloading the stylesheet and returning a string. That stays true, but it should say the output is now collected directly as text through the compiled engine. The comment above the Transform call says output goes into the memory stream, which becomes false, so it is reworded to say the string writer. The comment about seeking and reading back goes away with the code it described.

A test should pin down the encoding case. It should push content containing "Café" through the transform and assert that the exact characters survive, ideally with a stylesheet declaring a non-UTF-8 output encoding. The existing malformed-input test should keep passing unchanged. A further case can check that plain ASCII content produces the same text as before.

@@ -3,7 +3,8 @@
  * with an XSLT stylesheet read from a Resources folder beside the executing assembly. It then logs
  * in with the given credentials, creates the page under the given title, and opens that page's
  * index.php address with the system's default handler. transformContent loads the stylesheet again
- * on every call and returns the transformed output as a string.
+ * on every call into the compiled XSLT engine and writes the output straight into a string,
+ * following the stylesheet's own xsl:output settings, so no byte encoding is decoded back.
  */
 namespace IxriLor.Client.Plugins
 {
@@ -11,6 +12,7 @@
     using IxriLor.Client.Common.Interfaces;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -36,9 +38,11 @@
         private string transformContent(string xmlResult)
         {
             string wikiContent = string.Empty;
-            using (MemoryStream ms = new MemoryStream())
+            // The whole output is collected in memory as text, so no byte encoding has to be
+            // guessed when it is read back.
+            using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
             {
-                XslTransform xslt = new XslTransform();
+                XslCompiledTransform xslt = new XslCompiledTransform();
                 XmlDocument xsltDocument = new XmlDocument();
                 // For example, an assembly in C:\App\Plugins gives
                 // C:\App\Plugins\Resources\OutlookItems.xslt.
@@ -47,7 +51,9 @@
                 {
                     xsltDocument.Load(xsltPath);
                     System.Xml.XPath.XPathNavigator xsltNavigator = xsltDocument.CreateNavigator();
-                    xslt.Load(xsltNavigator);//This overload loads the XSLT style sheet from an XPathNavigator created with CreateNavigator on XmlDocument.
+                    // The stylesheet is compiled here from the navigator over the loaded XmlDocument;
+                    // a broken stylesheet surfaces as XsltException.
+                    xslt.Load(xsltNavigator);
                 }
                 catch (Exception)
                 {
@@ -63,20 +69,16 @@
 
                 contentNavigator.MoveToFirst();                
                 
-                using (MemoryStream answerStream = new MemoryStream())
+                // The writer follows the stylesheet's xsl:output settings, so text output stays
+                // plain text and its indentation and declaration choices are kept.
+                using (XmlWriter writer = XmlWriter.Create(output, xslt.OutputSettings))
                 {
                     // The transform passes no stylesheet arguments and writes its whole output
-                    // into the memory stream.
-                    xslt.Transform(contentNavigator, null, answerStream);
-
-                    // We reset stream and read it from there.
-                    answerStream.Seek(0, SeekOrigin.Begin);
-
-                    using (StreamReader reader = new StreamReader(answerStream))
-                    {
-                        wikiContent = reader.ReadToEnd();
-                    }
+                    // into the string writer.
+                    xslt.Transform(contentNavigator, null, writer);
+                    writer.Flush();
                 }
+                wikiContent = output.ToString();
                 return wikiContent;
             }
         }
